The temperature controller client trusts any read reply that contains the expected address and function header. It never checks the LRC at the end of the frame or the byte count, so a reply garbled on the RS485 line is turned into a temperature or PID value. It also cuts fields from the start of the string even when the header appears later, so a stray leading character shifts every field. Read replies should be used only when they are well formed and their checksum matches. Anything else should count as no reply, so bad data never becomes a setpoint or reading.

Five methods read holding registers today: ReadByte, ReadBytes, ReadPV, ReadSV and ReadPVnSV. Each one builds a function 03 request, sends it through SendCommand and then parses the reply with its own copy of the same steps. It checks a minimum length, looks for the ":{addr}03" header with IndexOf, and then does Remove(0, 5). After that it skips or reads the two-digit byte count, takes four hex digits per word and converts them with Convert.ToInt16. None of the copies looks at the two LRC digits the controller appends, and only ReadByte and ReadBytes even parse the byte count, into RetLen and retLen, which are then ignored.

That leaves two real weaknesses. The first is that a corrupted frame is accepted as long as its header survives. Modbus ASCII carries the LRC precisely so that the receiver can reject such frames. On a shared RS485 line a flipped bit in the data field turns 25.0 degrees into 25.1 or worse, and ReadPV or ReadSV caches it for the whole interval. The second is that the header test accepts a match anywhere in the string, while the parse always removes the first five characters. ReadByte's own comment admits this: "The parse below removes the first five characters, so it relies on the reply starting with this header."

Take the reply "\0:01030200FA00\r\n" for node 1, a single stray byte before the colon. IndexOf finds the header at position 1. Remove(0, 5) then strips "\0:010" and leaves "30200FA00\r\n". ReadPV skips "30" as the byte count, reads "200F" as 8207 and stores 820.7 degrees. With the clean reply ":01030200FA00\r\n" the current code reads "00FA" as 250 and correctly gives 25.0. If one bit flips and the reply becomes ":01030200FB00\r\n", it reports 25.1 without complaint.

I want a single validating parser in place of five hand-copied ones. This is not a rewrite for its own sake. Putting the check in every copy would mean five places to keep in step, and the copies already differ: ReadPV and ReadSV require 15 characters, ReadByte 13, and ReadPVnSV 17. The new private helper, ParseReadReply, takes the raw reply and the number of registers requested. It returns the words as signed 16-bit values, or null when anything is wrong.

Inside the helper, the frame starts one character after the position where the header was found, not at index zero. That fixes the shifting problem for any leading noise. Trailing CR and LF are trimmed, and the frame is cut to its exact expected length. That length is six hex digits for address, function and byte count, four per word and two for the LRC, so 12 for one word and 16 for two. Before any conversion every character is checked to be a hex digit. Malformed text is then rejected cleanly instead of surfacing as a FormatException in the caller's catch block. The byte count has to equal twice the register count. The LRC is recomputed with the existing LRC(string) over everything before the last two digits and compared without regard to case. Some controllers send lowercase hex, and the file's LRC returns uppercase.

For the clean PV reply, the frame is "01030200FA00" and the byte count is "02", which matches one register. LRC("01030200FA") sums to 0x100, whose low byte is 0x00, and negating that gives "00", the same as the received digits. The word is 250 and PV becomes 25.0, as before. For the flipped-bit reply the sum is 0x101 and the LRC is "FF". That does not match "00", so the helper returns null and ReadPV keeps its previous CurrTempPv. With the leading stray byte, the helper starts at the real header and returns 25.0 instead of 820.7.

I am keeping one thing on purpose: the header is still located with IndexOf rather than required at index zero. Whatever Rs485Client.SendData hands back probably can include leftover bytes from the line. Tolerating a prefix while parsing from the true start is the more robust of the two, and it matches what the current length checks already tolerate.

The callers then shrink to one call and a null check each. ReadByte assigns words[0] to ret and otherwise leaves -1, so ReadPidPb, ReadPidTiDeft and ReadOutput still see -1 and divide it to -0.1, as their comments say. ReadPV and ReadSV divide words[0] by 10d into their cached values. ReadPVnSV takes PV from words[0] and SV from words[1]. Its tail, which copies the cached values out and restarts both timestamps whether or not a reply was parsed, stays untouched.

ReadBytes is the one place where a caller can notice a difference in kind, not just in accuracy. Today a reply too short for the length check leaves every entry at 0, and an exception midway keeps the words already parsed. With validation the reply is all or nothing. Either every requested word is copied into the result or the whole array stays 0. I think that is the right contract, because a partially filled array cannot be told apart from real zeros. I will rewrite its two comments, the one about unparsed entries and the one in the catch block, to say so.

Several comments become false and need mending. The file header describes the parse as dropping characters and reading words, and now it is a checked parse. The RetrieveDatas summary says the parsing consumes it from the front, which it no longer does. ReadByte's catch comment says malformed hex or a short reply lands there. The length explanations for 13, 15 and 17 characters go away along with the checks they described.

Writes stay as they are. writeBytes already requires the reply to contain the whole sent payload including its LRC, and WriteSV requires an exact echo of the framed request. A corrupted echo therefore already fails there. Nothing about the request format, the register addresses, the tenths scaling or the caching intervals changes, so the controller sees the same traffic it does today.

Edge cases are worth pinning down. A count of zero gives an expected frame of eight digits and a byte count of "00", which is harmless, and ReadBytes with length 0 already builds an empty array. A negative count is rejected by the helper, although ReadBytes would already fail earlier when it creates a negative-sized array, as it does now. A Modbus exception reply has function 83 instead of 03, so the header is never found and it is treated as no reply, as before. A reply for another node address fails the header match too. If the reply is long enough but the byte count says four bytes when one register was asked for, it is rejected rather than half-read.

A test should cover these cases. It should feed the clean frame ":01030200FA00\r\n" to a one-register read and expect 250, and the same frame with "FB" and expect rejection. With a leading junk character it should still give 250. A two-register frame whose byte count is "02" instead of "04" should be rejected. "FFCE" with a correct LRC should come out as -50, and a lowercase LRC should still be accepted. For ReadBytes, a reply one word short should leave every entry at 0.

@@ -2,8 +2,10 @@
  * Modbus ASCII client for one temperature controller on the shared static Rs485Client. Each
  * request is built as hex text: node address, function 03 to read or 06 to write, a four-digit
  * register and a count or value, followed by an LRC; SendCommand then adds the ':' and CRLF
- * framing. Read replies are parsed by dropping the ':' address and function characters and the
- * two-digit byte count, then taking four hex digits per signed 16-bit word. ReadPV, ReadSV,
+ * framing. Read replies are checked before use: the frame is taken from where the ':' address
+ * and function header starts, the two-digit byte count must match the registers asked for and
+ * the LRC is recomputed over the frame, then four hex digits are taken per signed 16-bit word; a
+ * reply failing any check counts as no reply. ReadPV, ReadSV,
  * ReadPVnSV and ReadOutput share cached values and last-read timestamps, so a real query happens
  * only once per interval and other calls get the cached value. Temperatures, PB, TiDeft and output
  * are sent and read in tenths.
@@ -35,8 +37,8 @@
         public byte AddrNum { get; set; }
 
         /// <summary>
-        /// Reply being parsed by ReadByte, ReadPV, ReadSV, WriteSV and ReadPVnSV; the parsing
-        /// consumes it from the front, and it is emptied before each send.
+        /// Last reply received by ReadByte, ReadPV, ReadSV, WriteSV and ReadPVnSV; it is checked
+        /// as a whole, and it is emptied before each send and after use.
         /// </summary>
         private string RetrieveDatas { get; set; }
 
@@ -115,38 +117,21 @@
                     string cmd = AddrNum.ToString("X").PadLeft(2, '0') + "03" + memAddr + "0001";
                     cmd += LRC(cmd);
                     RetrieveDatas = SendCommand(cmd);
-                    // 13 characters are ':', address, function, byte count, one four-digit word
-                    // and the two-digit LRC.
-                    if (!string.IsNullOrEmpty(RetrieveDatas) && ( RetrieveDatas.Length >= 13 ))
+                    // Only a reply whose byte count and LRC check out is used; anything else
+                    // leaves -1.
+                    short[] words = ParseReadReply(RetrieveDatas, 1);
+                    if (words != null)
                     {
-                        string header = string.Format(":{0}03", AddrNum.ToString("X").PadLeft(2, '0'));
-                        // The parse below removes the first five characters, so it relies on the
-                        // reply starting with this header.
-                        if (RetrieveDatas.IndexOf(header) >= 0)
-                        {
-                            //跳过请求字段
-                            RetrieveDatas = RetrieveDatas.Remove(0, 5);
-                            //数据长度
-                            int RetLen = Convert.ToInt16(RetrieveDatas.Substring(0, 2), 16);
-                            //跳过数据长度
-                            RetrieveDatas = RetrieveDatas.Remove(0, 2);
-                            //开始读取数据
-                            if (RetrieveDatas.Length >= 4)
-                            {
-                                // Four hex digits convert as a signed 16-bit value, so "FFCE"
-                                // becomes -50 and "00FA" becomes 250.
-                                ret = Convert.ToInt16(RetrieveDatas.Substring(0, 4), 16);
-                                RetrieveDatas = RetrieveDatas.Remove(0, 4);
-                            }
-                        }
+                        // The word is a signed 16-bit value, so "FFCE" becomes -50 and "00FA"
+                        // becomes 250.
+                        ret = words[0];
                     }
                     RetrieveDatas = "";
                 }
             }
             catch (Exception ex)
             {
-                // A malformed hex field or a reply that is too short for Substring lands here, and
-                // -1 is returned.
+                // A failure while sending lands here, and -1 is returned.
                 logger.LogError(ex.ToString());
             }
             return ret;
@@ -160,8 +145,8 @@
         /// <returns>寄存器的值 类型int16</returns>
         protected double[] ReadBytes(string startpos, int length)
         {
-            // At most six registers are requested; the result array has the capped length, and any
-            // entry left unparsed stays 0.
+            // At most six registers are requested; the result array has the capped length, and
+            // every entry stays 0 unless the whole reply passes its checks.
             if (length > 6)
             {
                 length = 6;
@@ -177,39 +162,86 @@
                     cmd += LRC(cmd);
                     
                     string retDatas = SendCommand(cmd);
-                    // Needs 9 characters of framing (':', address, function, byte count, LRC) plus
-                    // four per register, so 33 for six registers.
-                    if (!string.IsNullOrEmpty(retDatas) && ( retDatas.Length >= 9 + length * 4 ))
+                    // The reply is used all or nothing: a short, corrupted or mismatched reply
+                    // leaves every entry at 0.
+                    short[] words = ParseReadReply(retDatas, length);
+                    if (words != null)
                     {
-                        string header = string.Format(":{0}03", AddrNum.ToString("X").PadLeft(2, '0'));
-                        if (retDatas.IndexOf(header) >= 0)
+                        for (int i = 0; i < length; i++)
                         {
-                            //跳过请求字段
-                            retDatas = retDatas.Remove(0, 5);
-                            //数据长度
-                            int retLen = Convert.ToInt16(retDatas.Substring(0, 2), 16);
-                            //跳过数据长度
-                            retDatas = retDatas.Remove(0, 2);
-                            //开始读取数据
-                            for (int i = 0; i < length; i++)
-                            {
-                                // A short reply stops the loop and leaves the remaining entries at
-                                // 0.
-                                if (retDatas.Length < 4)
-                                    break;
-                                ret[i] = Convert.ToInt16(retDatas.Substring(0, 4), 16);
-                                retDatas = retDatas.Remove(0, 4);
-                            }
+                            ret[i] = words[i];
                         }
                     }
                 }
             }
             catch(Exception ex)
             {
-                // After an exception the array still holds any words parsed before it.
+                // After an exception the array holds zeros only.
                 logger.LogError(ex.ToString());
             }
             return ret;
+        }
+
+        /// <summary>
+        /// 解析并校验读寄存器(03)应答帧
+        /// </summary>
+        /// <param name="reply">收到的应答，含':'与CRLF</param>
+        /// <param name="count">请求的寄存器个数</param>
+        /// <returns>校验通过时返回各寄存器的值，否则返回null</returns>
+        private short[] ParseReadReply(string reply, int count)
+        {
+            if (string.IsNullOrEmpty(reply) || count < 0)
+                return null;
+
+            // The frame is taken from where the header actually starts, so stray characters
+            // before the ':' do not shift the fields.
+            string header = string.Format(":{0}03", AddrNum.ToString("X").PadLeft(2, '0'));
+            int start = reply.IndexOf(header);
+            if (start < 0)
+                return null;
+
+            // Address, function and byte count take six hex digits, each word four and the LRC
+            // two, so one word needs 12 and two words 16.
+            int frameLen = 6 + count * 4 + 2;
+            string frame = reply.Substring(start + 1).TrimEnd('\r', '\n');
+            if (frame.Length < frameLen)
+                return null;
+            frame = frame.Substring(0, frameLen);
+            if (!IsHexText(frame))
+                return null;
+
+            // The byte count must match the registers asked for.
+            int byteCount = Convert.ToInt32(frame.Substring(4, 2), 16);
+            if (byteCount != count * 2)
+                return null;
+
+            // The LRC is recomputed over everything before it; a mismatch means the reply was
+            // corrupted on the line.
+            string body = frame.Substring(0, frameLen - 2);
+            string lrc = frame.Substring(frameLen - 2, 2);
+            if (!string.Equals(LRC(body), lrc, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            short[] words = new short[count];
+            for (int i = 0; i < count; i++)
+            {
+                words[i] = Convert.ToInt16(body.Substring(6 + i * 4, 4), 16);
+            }
+            return words;
+        }
+
+        /// <summary>
+        /// 判断字符串是否全为十六进制字符
+        /// </summary>
+        private static bool IsHexText(string text)
+        {
+            foreach (char c in text)
+            {
+                bool isHex = (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
+                if (!isHex)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -468,27 +500,13 @@
                         string cmd = AddrNum.ToString("X").PadLeft(2, '0') + "03" + memAddr + "0001";
                         cmd += LRC(cmd);
                         RetrieveDatas = SendCommand(cmd);
-                        // 15 characters is the 13-character single-word frame plus the trailing
-                        // CRLF; the byte count is skipped rather than checked.
-                        if (!string.IsNullOrEmpty(RetrieveDatas) && (RetrieveDatas.Length >= 15))
+                        // The reply must carry one word with a matching byte count and LRC;
+                        // otherwise the previous value is kept.
+                        short[] words = ParseReadReply(RetrieveDatas, 1);
+                        if (words != null)
                         {
-                            string header = string.Format(":{0}03", AddrNum.ToString("X").PadLeft(2, '0'));
-                            if (RetrieveDatas.IndexOf(header) >= 0)
-                            {
-                                //跳过请求字段
-                                RetrieveDatas = RetrieveDatas.Remove(0, 5);
-
-                                //跳过数据长度
-                                RetrieveDatas = RetrieveDatas.Remove(0, 2);
-                                //开始读取pv数据
-                                if (RetrieveDatas.Length >= 4)
-                                {
-                                    // Tenths to degrees: raw 250 becomes 25.0, and "FFCE" becomes
-                                    // -5.0.
-                                    CurrTempPv = Convert.ToInt16(RetrieveDatas.Substring(0, 4), 16) / 10d;
-                                    RetrieveDatas = RetrieveDatas.Remove(0, 4);
-                                }
-                            }
+                            // Tenths to degrees: raw 250 becomes 25.0, and "FFCE" becomes -5.0.
+                            CurrTempPv = words[0] / 10d;
                         }
                         RetrieveDatas = "";
 
@@ -529,24 +547,12 @@
                         string cmd = AddrNum.ToString("X").PadLeft(2, '0') + "03" + memAddr + "0001";
                         cmd += LRC(cmd);
                         RetrieveDatas = SendCommand(cmd);
-                        if (!string.IsNullOrEmpty(RetrieveDatas) && (RetrieveDatas.Length >= 15))
+                        // Checked like PV; a rejected reply keeps the previous value.
+                        short[] words = ParseReadReply(RetrieveDatas, 1);
+                        if (words != null)
                         {
-                            string header = string.Format(":{0}03", AddrNum.ToString("X").PadLeft(2, '0'));
-                            if (RetrieveDatas.IndexOf(header) >= 0)
-                            {
-                                //跳过请求字段
-                                RetrieveDatas = RetrieveDatas.Remove(0, 5);
-                              
-                                //跳过数据长度
-                                RetrieveDatas = RetrieveDatas.Remove(0, 2);
-                                //开始读取sv数据
-                                if (RetrieveDatas.Length >= 4)
-                                {
-                                    // Parsed in tenths, like PV.
-                                    CurrTempSv = Convert.ToInt16(RetrieveDatas.Substring(0, 4), 16) / 10d;
-                                    RetrieveDatas = RetrieveDatas.Remove(0, 4);
-                                }
-                            }
+                            // Parsed in tenths, like PV.
+                            CurrTempSv = words[0] / 10d;
                         }
                         RetrieveDatas = "";
                     }
@@ -633,32 +639,14 @@
                         string cmd = AddrNum.ToString("X").PadLeft(2, '0') + "03" + memAddr + "0002";
                         cmd += LRC(cmd);
                         RetrieveDatas = SendCommand(cmd);
-                        // 17 characters are ':', address, function, byte count, two four-digit
-                        // words and the LRC.
-                        if (!string.IsNullOrEmpty(RetrieveDatas) && ( RetrieveDatas.Length >= 17 ))
+                        // Both words must arrive with a matching byte count and LRC; otherwise PV
+                        // and SV keep their previous values.
+                        short[] words = ParseReadReply(RetrieveDatas, 2);
+                        if (words != null)
                         {
-                            string header = string.Format(":{0}03", AddrNum.ToString("X").PadLeft(2, '0'));
-                            if (RetrieveDatas.IndexOf(header) >= 0)
-                            {
-                                //跳过请求字段
-                                RetrieveDatas = RetrieveDatas.Remove(0, 5);
-                                
-                                //跳过数据长度
-                                RetrieveDatas = RetrieveDatas.Remove(0, 2);
-                                //开始读取pv、sv数据
-                                if (RetrieveDatas.Length >= 4)
-                                {
-                                    // PV comes from the first word and SV from the second, both in
-                                    // tenths.
-                                    CurrTempPv = Convert.ToInt16(RetrieveDatas.Substring(0, 4), 16) / 10d;
-                                    RetrieveDatas = RetrieveDatas.Remove(0, 4);
-                                }
-                                if (RetrieveDatas.Length >= 4)
-                                {
-                                    CurrTempSv = Convert.ToInt16(RetrieveDatas.Substring(0, 4), 16) / 10d;
-                                    RetrieveDatas = RetrieveDatas.Remove(0, 4);
-                                }
-                            }
+                            // PV comes from the first word and SV from the second, both in tenths.
+                            CurrTempPv = words[0] / 10d;
+                            CurrTempSv = words[1] / 10d;
                         }
                         RetrieveDatas = "";
                     }
